The promotion panels show nothing at all when a single icon fails to load. A set counts as ready only when every listed icon becomes a sprite, so one missing image, a brief network error or a non-numeric id keeps the ready flag off and the signal silent. Each icon should get a few more tries after a failure. Once every download has finished, ids whose icon never loaded should be dropped, so the lists name exactly the ids with sprites and the set is reported ready. A set where no icon loaded should be reported as a failure.

Today each list coroutine parses its config into `urlList` or `urlList_icon` and then starts one image coroutine per id. Every image coroutine makes exactly one request. If that request returns an error, the coroutine disposes the request and stops. The ready check compares the sprite count with the list count, for example `iconInfo.Count == urlList.Count`. After one failure that equality can never hold, so `isHaveInfo` stays false, `downLodeOver(true)` never fires, and `showGameAD` returns without doing anything. The comment in `downLoadImage` admits this outright. The home set behaves the same way with `isHaveInfo_home` and `downLodeOver_icon`.

There is a second way to get stuck. `System.Int32.Parse(index)` throws on an id that is not a whole number. That exception ends the coroutine, so nothing is added and the count never matches. Two ids that parse to the same int, such as "3" and "03", also cause trouble: the second `Add` throws. In all of these cases one bad entry takes the whole panel down, even though the other icons loaded fine.

I want two behaviours together. The first is a bounded retry for each icon, because a short network error should not cost an icon at all. The second is a notion of a set being "settled" that does not depend on every icon succeeding. Retry alone does not fix the problem: a file that is really missing on the server still blocks the set forever. Settling alone would drop icons that one more request would have fetched. So each image coroutine will loop up to `iconRetryCount` extra attempts, waiting `iconRetryDelay` seconds before each new one. The time-based `?v=` value is rebuilt on every attempt, so each retry is also a fresh, uncached URL. The defaults are two retries and one second, and both are public fields so a scene can tune them in the inspector.

For settling, I keep a running count per set, `pendingIcons` and `pendingIcons_home`. It is set to the list count just before the image coroutines start. Every image coroutine ends by calling a settle method exactly once, passing its id and whether it loaded. Failed ids go into a per-set list. When the count reaches zero, those ids are removed from `urlList` or `urlList_icon`. After that, every remaining key has a sprite and every sprite has a key, so the invariant the old equality check stood for still holds, only now it holds after the fact.

I considered a different option: leave the lists alone and compare against the number of successful downloads instead. Callers, however, treat the string dictionaries as the source of truth. `homeMoreGame` sizes its scroll content as 138 times `urlList_icon.Count`. The click handlers look up `urlList[tr.name]`. A test also checks `iconInfo.Count == urlList.Count` after loading. If a failed id stayed in the list, the home strip would keep an empty slot and the lists would disagree with the sprite dictionaries. Pruning the lists keeps all of that consistent without touching any caller.

A set with at least one sprite sets its flag and fires its usual signal: `downLodeOver(true)` for game/ and `downLodeOver_icon` for home/. If nothing loaded, the game set raises `downLodeOver(false)`, which is what the event already means for a failed config. The home set does the same, matching how a failed home/ config is already reported through `downLodeOver` and not through the action. This part is new and callers can notice it: today, a set where every image fails raises nothing at all. I update the doc comments on both signals, on `urlList`, and on `showGameAD` and `showHomeAD` to describe the new meaning of ready.

An id that does not parse is handled up front with `TryParse`. It settles as failed without making any request. The duplicate-int case is checked right before the `Add`: if `iconInfo` already holds that key, the id settles as failed and its string entry is removed later. This replaces a thrown exception with a clean drop, and it keeps the pending count honest, because an exception would skip the settle call and leave the set pending forever.

There is an ordering subtlety. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. An unparsable id therefore settles inside the `foreach` that starts the downloads. If it happened to be the last pending one, the settle method would remove keys from `urlList` while that loop is still walking `urlList.Keys`. To avoid that, the loop walks a copy of the keys. The pending count is assigned before the loop, so an early settle can never drive it to zero before the other coroutines have been counted.

The empty-list case keeps its current behaviour. If the config names only this game, the count is zero, no image coroutine starts, and no signal fires, exactly as now. I am not widening the change into that case. The refetch guard in `DownLoadConfig` still reads "fetch while empty". A consequence is that a game list whose icons all failed gets emptied by pruning, and a later `DownLoadConfig` call fetches it again. That is a reasonable way for a caller to retry later. The failed-id list and the pending count are reset at the start of each image pass, so a second pass starts clean.

Take a concrete example. The game/ config lists ids 1, 2 and 3 for other games, and 2.PNG returns an error every time. Under the present lines, sprites 1 and 3 are added, `iconInfo.Count` stops at 2 against `urlList.Count` of 3, no event fires, and `showGameAD` does nothing. Under the new lines, id 2 is requested three times with about a second between attempts and then settles as failed. When the last download settles, `urlList` holds keys 1 and 3, `iconInfo` holds 1 and 3, `isHaveInfo` is true, and `downLodeOver(true)` fires, so the panel shows two icons.

A second example: the same list, but 2.PNG fails only on its first request. Before, the set never became ready. Now the retry succeeds, all three sprites load, and the result is identical to a clean run, only about a second later. When every request succeeds on the first try, the signal fires at the same moment as before, because the last settle call comes right after the last `Add`.

The present `downLoadImage` reads `w.texture` only when `w.error` is empty and disposes the request right afterwards. I keep that order inside the loop: read the texture on success, dispose, then break if a texture was obtained. `Sprite.Create` is then called once, after the loop, with the same rect and pivot as today. The image URL pattern, `game/` or `home/` plus the id plus `.PNG`, does not change, so nothing on the server side needs to change.

Tests should pin these behaviours down. With one icon permanently missing, the set becomes ready, the failed id is gone from the string list, and the two dictionaries have equal counts. With a failure on the first attempt only, all icons are present. A non-numeric id in the config is dropped without breaking the rest. When every icon of a set fails, `downLodeOver` is raised with false and the flag stays off. The existing checks must still pass unchanged: the own-game filter, the equal counts, and `showGameAD` building one child per list entry.

@@ -16,13 +16,15 @@
     private static GameObject obj;
     public delegate void EventHandler(bool value);
     /// <summary>
-    /// Raised with false when a config download fails and with true once every game/ icon has
-    /// loaded; the home/ failure path also raises it.
+    /// Raised with false when a config download fails and with true once every game/ icon
+    /// download has finished with at least one icon loaded; it is also raised with false when no
+    /// icon of a set could be loaded, and the home/ failure paths raise it too.
     /// </summary>
     public static event EventHandler downLodeOver;
     /// <summary>
     /// Maps the id in a line's second column to its first column, the link that gameMoreGame opens;
-    /// each id is also parsed to int as the iconInfo key.
+    /// each id is also parsed to int as the iconInfo key. Once all icon downloads have finished,
+    /// ids whose icon could not be loaded are removed, so the keys match iconInfo.
     /// </summary>
     public Dictionary<string, string> urlList = new Dictionary<string, string>();
     public Dictionary<int, Sprite> iconInfo = new Dictionary<int, Sprite>();
@@ -41,9 +43,21 @@
 
 
     /// <summary>
-    /// Invoked only once every home/ icon has loaded.
+    /// Invoked once every home/ icon download has finished and at least one icon loaded.
     /// </summary>
     public System.Action downLodeOver_icon;
+
+    /// <summary>
+    /// How many more times an icon is requested after its first attempt fails, and the wait in
+    /// seconds before each new attempt.
+    /// </summary>
+    public int iconRetryCount = 2;
+    public float iconRetryDelay = 1f;
+    // Icon downloads still running for each set, and the ids whose icon could not be loaded.
+    private int pendingIcons;
+    private int pendingIcons_home;
+    private List<string> failedIcons = new List<string>();
+    private List<string> failedIcons_home = new List<string>();
     // Use this for initialization
     void Start () {
         // Must run before DownLoadConfig, since every request URL is built from MoreGameURL.
@@ -130,8 +144,8 @@
                     urlList.Add(urlString[1], urlString[0]);
                 }
             }
-            // Image loads start only after the whole list is parsed, so urlList.Count is final
-            // before any completion check runs.
+            // Image loads start only after the whole list is parsed, so the number of downloads
+            // to wait for is known before any of them finishes.
             configDownLoadOver();
         }
         www.Dispose();
@@ -174,14 +188,20 @@
 
     void configDownLoadOver()
     {
-        foreach (string urlConfig in urlList.Keys)
+        failedIcons.Clear();
+        pendingIcons = urlList.Count;
+        // Walks a copy, since an id that fails at once may be removed from urlList while the
+        // downloads are still being started.
+        foreach (string urlConfig in new List<string>(urlList.Keys))
         {
             StartCoroutine(downLoadImage(urlConfig));
         }
     }
     void configDownLoadOver1()
     {
-        foreach (string urlConfig in urlList_icon.Keys)
+        failedIcons_home.Clear();
+        pendingIcons_home = urlList_icon.Count;
+        foreach (string urlConfig in new List<string>(urlList_icon.Keys))
         {
             StartCoroutine(downLoadImage1(urlConfig));
         }
@@ -189,65 +209,134 @@
 
     IEnumerator downLoadImage(string index)
     {
-        string yyyymmdd = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-        // For id 3 this requests game/3.PNG under the base URL, again with a time-based query
-        // value.
-        string iconUrl = MoreGameURL + "game/" + index +".PNG?v=" + yyyymmdd;
-
-        WWW w = new WWW(iconUrl);
-        yield return w;
-        // A failed image is not counted, so iconInfo.Count can then reach at most urlList.Count
-        // minus one, and the ready signal does not fire.
-        if (!string.IsNullOrEmpty(w.error))
-        {
+        int id;
+        // An id that is not a whole number can never be an iconInfo key, so it counts as failed
+        // without any request.
+        if (!System.Int32.TryParse(index, out id))
+        {
+            iconSettled(index, false);
+            yield break;
+        }
+        Texture2D texture = null;
+        for (int attempt = 0; attempt <= iconRetryCount; attempt++)
+        {
+            if (attempt > 0)
+                yield return new WaitForSeconds(iconRetryDelay);
+            string yyyymmdd = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // For id 3 this requests game/3.PNG under the base URL, again with a time-based query
+            // value that is rebuilt for every attempt.
+            string iconUrl = MoreGameURL + "game/" + index +".PNG?v=" + yyyymmdd;
+
+            WWW w = new WWW(iconUrl);
+            yield return w;
+            if (string.IsNullOrEmpty(w.error))
+                texture = w.texture;
             w.Dispose();
+            if (texture != null)
+                break;
+        }
+        // An icon that failed every attempt, or whose id repeats an int key already loaded, is
+        // not counted and is dropped from urlList once the set has settled.
+        if (texture == null || iconInfo.ContainsKey(id))
+        {
+            iconSettled(index, false);
             yield break;
         }
-        Texture2D texture = w.texture;
-        w.Dispose();
         Sprite icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
-        // The count check runs after every add, so whichever download finishes last raises the
-        // event, regardless of completion order.
-        iconInfo.Add(System.Int32.Parse(index), icon);
-        if (iconInfo.Count == urlList.Count)
+        iconInfo.Add(id, icon);
+        iconSettled(index, true);
+    }
+
+    IEnumerator downLoadImage1(string index)
+    {
+        int id;
+        if (!System.Int32.TryParse(index, out id))
+        {
+            iconSettled_home(index, false);
+            yield break;
+        }
+        Texture2D texture = null;
+        for (int attempt = 0; attempt <= iconRetryCount; attempt++)
+        {
+            if (attempt > 0)
+                yield return new WaitForSeconds(iconRetryDelay);
+            string yyyymmdd = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string iconUrl = MoreGameURL + "home/" + index + ".PNG?v=" + yyyymmdd;
+
+            WWW w = new WWW(iconUrl);
+            yield return w;
+            if (string.IsNullOrEmpty(w.error))
+                texture = w.texture;
+            w.Dispose();
+            if (texture != null)
+                break;
+        }
+        if (texture == null || iconInfo_icon.ContainsKey(id))
+        {
+            iconSettled_home(index, false);
+            yield break;
+        }
+        Sprite icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+        iconInfo_icon.Add(id, icon);
+        iconSettled_home(index, true);
+    }
+
+    // Counts one finished game/ icon download. When none is left running, ids whose icon could not
+    // be loaded are removed from urlList, so it lists exactly the ids in iconInfo, and the set is
+    // reported ready if any icon loaded, or failed otherwise.
+    void iconSettled(string index, bool loaded)
+    {
+        if (!loaded)
+            failedIcons.Add(index);
+        pendingIcons--;
+        if (pendingIcons > 0)
+            return;
+        foreach (string failed in failedIcons)
+            urlList.Remove(failed);
+        if (iconInfo.Count > 0)
         {
             isHaveInfo = true;
             if (downLodeOver != null)
                 downLodeOver(true);
             print("图片下载完成");
         }
-    }
-
-    IEnumerator downLoadImage1(string index)
-    {
-        string yyyymmdd = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-        string iconUrl = MoreGameURL + "home/" + index + ".PNG?v=" + yyyymmdd;
-
-        WWW w = new WWW(iconUrl);
-        yield return w;
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            w.Dispose();
-            yield break;
-        }
-        Texture2D texture = w.texture;
-        w.Dispose();
-        Sprite icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-        iconInfo_icon.Add(System.Int32.Parse(index), icon);
-        // Same completion rule as the game/ set: the last sprite added sets isHaveInfo_home and
-        // invokes downLodeOver_icon.
-        if (iconInfo_icon.Count == urlList_icon.Count)
+        else
+        {
+            if (downLodeOver != null)
+                downLodeOver(false);
+        }
+    }
+
+    // Same settling rule for the home/ set: the last finished download prunes urlList_icon, then
+    // sets isHaveInfo_home and invokes downLodeOver_icon if any icon loaded.
+    void iconSettled_home(string index, bool loaded)
+    {
+        if (!loaded)
+            failedIcons_home.Add(index);
+        pendingIcons_home--;
+        if (pendingIcons_home > 0)
+            return;
+        foreach (string failed in failedIcons_home)
+            urlList_icon.Remove(failed);
+        if (iconInfo_icon.Count > 0)
         {
             isHaveInfo_home = true;
             if (downLodeOver_icon != null)
                 downLodeOver_icon();
         }
-    }
-
-    /// <summary>
-    /// Does nothing until every game/ icon has loaded; otherwise loads the prefab from Resources
+        else
+        {
+            // Like a failed home/ list, a set with no usable icon is reported through downLodeOver.
+            if (downLodeOver != null)
+                downLodeOver(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until every game/ icon download has finished with at least one icon loaded;
+    /// otherwise loads the prefab from Resources
     /// and parents it under the object found at uiRootPath, keeping its local layout.
     /// </summary>
     public void showGameAD(string ResourcePath = "Prefabs/public/gameMoreGame", string uiRootPath = "Canvas_ui/Root")
@@ -264,7 +353,8 @@
 
     public void showHomeAD(string ResourcePath = "Prefabs/public/homeMoreGame", string uiRootPath = "Canvas_scene/PanelRoot/homePanel")
     {
-        // Returns without effect until every home/ icon has loaded.
+        // Returns without effect until every home/ icon download has finished with at least one
+        // icon loaded.
         if (!isHaveInfo_home)
             return;
         GameObject o = Instantiate(Resources.Load(ResourcePath) as GameObject);
